Adding several email templates in a row is awkward. After a successful save the page shows only a generic line and keeps everything that was typed, so a second click submits the same template again and nothing shows what has been added so far. The result text can also linger on later postbacks. After a save, the description, subject and body should be empty, while the type, team and reply address stay. The page should list the templates added since it was opened, and an old result should not outlive its own submit.

The submit handler treats each save as the end of the job. When Create returns true, it makes lblMsg visible, writes "Successfully created new Email Template." and stops. Nothing in that branch touches the input controls, so the page comes back holding the text that has just been stored. For someone entering one template this is tolerable; for someone entering a set of them it is a trap, because the form looks exactly as it did before the click.

The first consequence is the repeated save. A second click sends the same description, subject and body to Create again, and whether that is refused depends on Create, which I would have to check. The second is that the message does not say which template it refers to. After three successful saves the text is identical to the text after one, so the user has to keep count or go and look elsewhere.

The third is the stale message. The postback branch in Page_Load only works out whether pnlTeam is visible from the selected template type; it does nothing to lblMsg. A label keeps its text and visibility in view state by default, so a postback that never reaches the reporting code, such as a change of template type if that combo posts back, probably still shows the success line from an earlier submit. Beside a half-typed new template, that line is misleading.

I want the page to work as a small entry session. A successful save records what was created, clears the parts that belong to that one template, and shows a list of everything created since the page was opened. A failed save clears nothing, because the user needs the typed text to correct it and try again. Every outcome still goes through the label already used for results, so the markup needs no new control.

What to clear deserves some thought. The description, the subject and the HTML body belong to a single template, so they go. The template type and the team are choices that someone adding a series is likely to repeat, and the reply address is usually shared across such a series, so those stay. Keeping the type also means the team panel, already set in Page_Load from the same selection, still matches the combo when the response is rendered.

For the list I choose view state over session state. Session would survive leaving the page and would be shared between two tabs, so one tab could list templates added in another. View state belongs to the open form, which is exactly the span I want to describe, and a fresh visit starts with an empty list. The price is that the entries travel with every post, but each one is only four short strings and never includes the body, so growth is modest for the number of templates a person enters by hand.

I considered redirecting back to the page after a successful save, which would also stop a browser refresh from posting the form again. It would lose the selected type, team and reply address unless they were carried across somehow, and the list would need another home. That is a larger change in how the page behaves. A refresh that resends the old post therefore remains as it is today: the resent form carries its old fields and old view state, and nothing here detects it.

Each entry holds the description, the type name, the team name and the subject. The names come from the selected items of the two combos, because the numeric ids passed to Create mean little to a reader. I read them before Create is called, so a problem in reading a selection cannot turn up after the template has already been stored. The team name starts empty and is filled only in the team branch, so an application template never shows whichever team happens to be selected in the combo.

The entries are kept as plain text and encoded when the list is built. A description such as "Q&A < 5 days" has to read as typed, and storing the encoded form would tie the saved value to one way of displaying it. The result message itself is placed in the label unchanged, as the handler does now with strErrMsg, because I do not want to alter how existing error texts look.

Take a first save with the description "Welcome", the subject "Hello", a type option reading "Team" and a team option reading "Support". Under the present lines the label reads "Successfully created new Email Template." and all the fields keep their contents. Under the new lines the same sentence comes first, followed after a blank line by "Email Templates added since this page was opened: 1" and then "1. Welcome (Team, Support) - Hello". The description, subject and editor are empty.

Now take a second save that fails with an empty strErrMsg. At present the label says "Error creating new Email Template." and nothing else. Afterwards it says the same sentence and still lists the Welcome entry beneath it, with the count at 1 and the typed fields untouched. If the failure comes before anything has been added, the label holds just the error sentence, exactly as it does now, because an empty list contributes no text at all.

On any postback, Page_Load first shows the label with no result message. If nothing has been added, the label ends up empty and hidden; if something has, only the list remains. The click handler runs after Page_Load, so a submit that reaches Create then puts its own outcome above the list. This order makes each result last for one response without a separate flag to track whether it is old. The first request does not go through this branch, so the initial state of the label stays with the markup.

A few small cases need care. A subject can be left out of the entry when it is empty, so the line does not end in a dangling dash. The newest template is listed first, since that is the one the user wants to confirm, while the numbers still follow the order of creation. The list is put back into view state after each addition, which covers the first one, when nothing has been stored there yet.

A test should save an application template and then a team template, and check that the count reaches 2, that the newer entry is on top, and that only the team entry names a team. It should confirm that the three content fields are empty after success and intact after failure, and that the type, team and reply address survive both. Another case should change the type after a save and check that the success sentence is gone while the list is still there. A description containing an ampersand and a less-than sign should come back readable. What an empty description does on the next click probably rests on the page's validators, so that deserves a check by hand as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -16,6 +18,15 @@
 {
 	#region Variables
 	private EmailTemplatesBus _EmailTemplateBus;
+
+	// View state key of the list of templates created since this page was opened.
+	private const string ADDED_TEMPLATES_KEY = "AddedEmailTemplates";
+
+	// Positions of the values inside one entry of that list.
+	private const int ADDED_DESC = 0;
+	private const int ADDED_TYPE = 1;
+	private const int ADDED_TEAM = 2;
+	private const int ADDED_SUBJECT = 3;
 	#endregion
 
 	#region Events
@@ -48,6 +59,10 @@
 		}
         else
         {  
+            // The result of an earlier submit is dropped here; only the list of added templates
+            // stays. The click handler runs later and shows its own result.
+            ShowMessage(string.Empty);
+
             // On postback the team panel follows the posted template type, so it stays visible
             // only for type 5 (team template); a non-numeric selected value throws here.
             if (int.Parse(cboTemplateType.SelectedValue) == 5)
@@ -146,6 +161,10 @@
 			//EMAIL TEMPLATE for APPLICATION (Note the true setting below.)
 			bool boolIsAppTemplate = true;
             Int32 intTeamId = 0;
+            // Names for the list of added templates, read before anything is saved. The team name
+            // stays empty for application templates.
+            string strTemplateTypeNm = cboTemplateType.SelectedItem.Text;
+            string strTeamNm = string.Empty;
 
 			//=== Team Template
 			if (TemplateType == (int)EmailTemplateTypes.TeamCustom) 
@@ -153,6 +172,7 @@
 				// Team templates take the chosen team id; for every other type the id stays 0 and
 				// the template is saved as an application template.
 				intTeamId = int.Parse(cboTeamNm.SelectedValue);
+				strTeamNm = cboTeamNm.SelectedItem.Text;
 				boolIsAppTemplate = false;
 			}
 
@@ -173,25 +193,132 @@
 									out strErrMsg);							//out string errMsg);
 
 			//==== report the results.
-			lblMsg.Visible = true;
 			if (boolReturnValue == true)
 			{
-				lblMsg.Text = "Successfully created new Email Template.";
+				// The entry is taken from the fields, so it must be stored before they are cleared.
+				RememberAddedTemplate(txtTemplateDesc.Text, strTemplateTypeNm, strTeamNm, txtTemplateSubject.Text);
+				ClearTemplateFlds();
+				ShowMessage("Successfully created new Email Template.");
 			}
 			else
 			{
 				// An empty message from Create falls back to a generic error so the label never
-				// shows blank text.
+				// shows blank text. The fields keep their contents for another try.
 				if (strErrMsg == string.Empty)
 				{
-					lblMsg.Text = "Error creating new Email Template.";
+					ShowMessage("Error creating new Email Template.");
 				}
 				else
 				{
-					lblMsg.Text = strErrMsg;
+					ShowMessage(strErrMsg);
 				}
 			}
 		}
+	}
+
+	#endregion
+
+	#region Added Templates
+
+	/// <summary>
+	/// Get the templates created since this page was opened, oldest first.
+	/// </summary>
+	/// <returns>List of string arrays, indexed by the ADDED_ positions</returns>
+	private ArrayList GetAddedTemplates()
+	{
+		ArrayList alAdded = ViewState[ADDED_TEMPLATES_KEY] as ArrayList;
+		if (alAdded == null)
+		{
+			alAdded = new ArrayList();
+		}
+		return alAdded;
+	}
+
+	/// <summary>
+	/// Add a newly created template to the list. The values are kept as plain text.
+	/// </summary>
+	/// <param name="strDesc"></param>
+	/// <param name="strTypeNm"></param>
+	/// <param name="strTeamNm">Empty for an application template</param>
+	/// <param name="strSubject"></param>
+	private void RememberAddedTemplate(string strDesc, string strTypeNm, string strTeamNm, string strSubject)
+	{
+		string[] strEntry = new string[4];
+		strEntry[ADDED_DESC] = strDesc;
+		strEntry[ADDED_TYPE] = strTypeNm;
+		strEntry[ADDED_TEAM] = strTeamNm;
+		strEntry[ADDED_SUBJECT] = strSubject;
+
+		ArrayList alAdded = GetAddedTemplates();
+		alAdded.Add(strEntry);
+		ViewState[ADDED_TEMPLATES_KEY] = alAdded;
+	}
+
+	/// <summary>
+	/// Clear the fields that belong to one template only. Type, team and reply address stay, as
+	/// they are likely to be the same for the next template.
+	/// </summary>
+	private void ClearTemplateFlds()
+	{
+		txtTemplateDesc.Text = string.Empty;
+		txtTemplateSubject.Text = string.Empty;
+		RadEditorEmailTemplate.Html = string.Empty;
+	}
+
+	/// <summary>
+	/// Build the list of added templates as HTML, newest first.
+	/// </summary>
+	/// <returns>Empty string when nothing has been added yet</returns>
+	private string GetAddedTemplatesHtml()
+	{
+		ArrayList alAdded = GetAddedTemplates();
+		if (alAdded.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sbHtml = new StringBuilder();
+		sbHtml.Append("Email Templates added since this page was opened: ");
+		sbHtml.Append(alAdded.Count);
+		for (int i = alAdded.Count - 1; i >= 0; i--)
+		{
+			string[] strEntry = (string[])alAdded[i];
+			sbHtml.Append("<br />");
+			sbHtml.Append(i + 1);
+			sbHtml.Append(". ");
+			sbHtml.Append(Server.HtmlEncode(strEntry[ADDED_DESC]));
+			sbHtml.Append(" (");
+			sbHtml.Append(Server.HtmlEncode(strEntry[ADDED_TYPE]));
+			if (!string.IsNullOrEmpty(strEntry[ADDED_TEAM]))
+			{
+				sbHtml.Append(", ");
+				sbHtml.Append(Server.HtmlEncode(strEntry[ADDED_TEAM]));
+			}
+			sbHtml.Append(")");
+			if (!string.IsNullOrEmpty(strEntry[ADDED_SUBJECT]))
+			{
+				sbHtml.Append(" - ");
+				sbHtml.Append(Server.HtmlEncode(strEntry[ADDED_SUBJECT]));
+			}
+		}
+		return sbHtml.ToString();
+	}
+
+	/// <summary>
+	/// Show a result message above the list of added templates. The label is hidden when there is
+	/// neither a message nor a list.
+	/// </summary>
+	/// <param name="strMsg">Result message, or an empty string for the list alone</param>
+	private void ShowMessage(string strMsg)
+	{
+		string strAdded = GetAddedTemplatesHtml();
+		string strSeparator = string.Empty;
+		if (!string.IsNullOrEmpty(strMsg) && strAdded != string.Empty)
+		{
+			strSeparator = "<br /><br />";
+		}
+		lblMsg.Text = strMsg + strSeparator + strAdded;
+		lblMsg.Visible = (lblMsg.Text != string.Empty);
 	}
 
 	#endregion
